When the daily backup is turned on and the typed folder does not exist yet, both "Salvar" and "Fazer backup agora" can only fail, and the user has to leave the dialog to make the folder by hand. The dialog should offer to create the missing folder and then carry on. Refusing must leave everything as it was, and saving from code must never prompt.

The summary on funcSaveAsync states the rule: an active backup needs a folder that exists. Both click handlers pass the checkbox and the raw text of the folder box straight to that method, so a folder that has merely not been made yet is treated like a mistyped one. By its own comment, the save handler then keeps the dialog open with the values entered, which is correct but leaves the user to create the folder elsewhere and come back. For a first-time setup, where a new folder is the natural choice, that is an awkward stop.

I want the question asked in the form, before the save, and not inside funcSaveAsync. That method is public and takes plain values, and the administration tests call it directly with true and false and check ActionDone; a message box in there would block such a caller. Creating the folder silently inside the save is no better, because a typing slip would then leave a stray folder and a backup going to the wrong place. So a private helper, funcOfferToCreateFolder, asks the question, and both handlers return early when it gives false. The rule in funcSaveAsync stays, and its summary gains a sentence saying that the buttons make the offer first.

The helper stays quiet when there is nothing to offer: the box is unchecked, the trimmed text is empty, or the folder is already there. It then returns true and the save decides as before. A relative path also gets no offer, since it would be created under whatever working folder the program happens to have. The path goes through funcFixFilePath both for the existence test and for the creation, so the two look at the same place. I expect the save to check the same form of the path, but that should be confirmed.

Take D:\Backup\Fiscal, not yet created, with the box checked. Under the present lines a click on "Salvar" hands it to funcSaveAsync, which rejects it. Under the new lines the user is asked whether to create it; Yes creates it, including a missing D:\Backup, and the save goes ahead, while No returns with the dialog still open and nothing saved. With D;\Backup, a slip for the drive colon, the path is not rooted, so no question appears and the save refuses it as it does now.

Creation itself can fail, through a missing drive, denied access or a file of the same name. The exception is caught, its message is shown under the "Operação Cancelada" title, and the handler stops before saving. In the backup handler this happens before the save, so no backup starts either. A test should pin down that funcSaveAsync with true and a missing folder still returns an error and creates nothing; the prompt itself is best checked by hand, with Yes, No and an unreachable drive.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Keeps the folder and the on/off choice; turned on, the daily task is scheduled, turned
-        /// off it is removed. An active backup needs a folder that exists.
+        /// off it is removed. An active backup needs a folder that exists; this method never creates
+        /// it, the form's buttons offer that before they call it.
         /// </summary>
         public async Task<clsReturn> funcSaveAsync(bool pActive, string pFolder)
         {
@@ -166,8 +167,41 @@
         }
 
         //----------------------------------------------------
+        private bool funcOfferToCreateFolder()
+        {
+            // False means the user refused or the folder could not be created, so the caller stops.
+            // True leaves the decision to funcSaveAsync, which makes its own check.
+            string varFolder = clsFunction.funcGetValue(this.txBackupFolder.Text).Trim();
+            if (!this.chkBackupActive.Checked || clsFunction.IsEmpty(varFolder) || System.IO.Directory.Exists(clsFunction.funcFixFilePath(varFolder)))
+            {
+                return true;
+            }
+            try
+            {
+                // A relative path would be created under the program's working folder, so it gets
+                // no offer and is left for funcSaveAsync to refuse.
+                if (!System.IO.Path.IsPathRooted(varFolder))
+                {
+                    return true;
+                }
+                if (MessageBox.Show(this, "A pasta \"" + varFolder + "\" não existe. Deseja criá-la?", "Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                System.IO.Directory.CreateDirectory(clsFunction.funcFixFilePath(varFolder));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Operação Cancelada", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+        }
+
+        //----------------------------------------------------
         private async void btBackupNow_Click(object sender, EventArgs e)
         {
+            if (!funcOfferToCreateFolder()) return;
             // The current box and folder are saved first. With the box unchecked, a "backup now"
             // click therefore also removes the daily task.
             clsReturn varclsReturn = await funcSaveAsync(this.chkBackupActive.Checked, this.txBackupFolder.Text);
@@ -196,6 +230,7 @@
         //----------------------------------------------------
         private async void btSalvar_Click(object sender, EventArgs e)
         {
+            if (!funcOfferToCreateFolder()) return;
             // The dialog closes with OK only after a successful save; on error it stays open with
             // the values entered.
             clsReturn varclsReturn = await funcSaveAsync(this.chkBackupActive.Checked, this.txBackupFolder.Text);
